Every puzzle piece draws the puzzle image at exactly 480 by 360, whatever the picture or the tile size. A puzzle built from a larger or differently shaped picture therefore gets squashed pieces, or blank ones where a tile's cell lies past 480 by 360. The piece view should be able to draw the image at a size the caller chooses. Existing code that builds pieces without a size must keep the 480 by 360 behaviour. A nonsensical size should be rejected up front, and the size in use should be readable from the view.

The constructor creates a fresh Image that shares the source of the puzzle image and sets its Height to 360 and its Width to 480. It puts that image into ImageCanvas, which is sized to the model's Width and Height. It then clips the canvas to the rectangle at GridPos.X times the canvas width and GridPos.Y times the canvas height, one tile in size. The clip picks the tile's cell out of the whole picture. That only works if the picture is drawn at the size the grid of tiles covers, and that size is hard-coded as 480 by 360.

Take a 240 by 180 tile at grid (1,0). The clip runs from x 240 to 480 and y 0 to 180, which is the top-right quarter of the 480 by 360 image. That is correct. Now take a puzzle of 480 by 360 tiles cut from a 960 by 720 picture. The tile at (1,0) clips x 480 to 960 and y 0 to 360. But the image is only ever 480 wide, so nothing is drawn in that clip and the piece comes out empty. Bottom and right pieces fail the same way. Pieces that do land inside show the whole picture scaled down, not the part they belong to.

The fix is to let the caller say how big the whole image is drawn. I keep the two-argument constructor that TileModel calls today, `new TileView(this, puzzleImage)`. It chains to a new four-argument constructor with 480 and 360, so that caller compiles unchanged and gets the same pixels. Those two numbers become public constants, DefaultImageWidth and DefaultImageHeight, so anything that lays out a default puzzle can name them instead of repeating the literals.

One alternative is optional parameters on the existing constructor. An overload keeps the existing signature exactly as it is, and it reads like the chained constructors common in this kind of view code. Another option is to read the pixel size from the source bitmap. That ties the drawn size to the file's resolution rather than to the layout, and the source may not have decoded yet when the tile is built. An explicit size from the caller is simpler and predictable.

The new constructor checks the size before doing anything else. A zero, negative, NaN or infinite width or height makes no sense as a drawing size. NaN in particular would silently slip past a plain `<= 0` test, so I check it explicitly. These cases throw ArgumentOutOfRangeException, naming imageWidth or imageHeight. Because the check comes before InitializeComponent, no half-built view is left behind with the Unloaded handler attached. Everything after the check is the same sequence as before: model, canvas size, shared source, child, clip. Only the two size assignments now use the arguments.

For reading back, ImageWidth and ImageHeight properties return the width and height of the inner image. _image is always set by the constructor, so these never see null. They let the grid view, or a test, confirm what size a piece was built with without reaching into the private field.

The comment in the file header says the image is fixed at 480 by 360, which is no longer true, so I reword it to say that is the default. The example above the clip stays correct for the default, but its "top-right quarter of the image" claim only holds for a 480 by 360 image. I say so, so the example does not mislead for other sizes. Draw, the unload handler and GetModel do not change.

A test should pin down several things. The two-argument constructor yields ImageWidth 480 and ImageHeight 360. The four-argument constructor with 960 and 720 yields those values, and a 480 by 360 tile at (1,0) gets a clip Rect of (480, 0, 480, 360). Passing 0, -1 or double.NaN for either dimension throws, naming the parameter. Whether the tile sizes in the model actually divide the chosen image size is still up to the caller. The view only honours what it is given.

@@ -1,7 +1,7 @@
 /*
- * Draws one puzzle piece: a copy of the whole puzzle image, fixed at 480 by 360, in a canvas the
- * tile's size, clipped to the tile's cell. Each Draw applies the model's rotation then translation
- * and its flip projection, and unloading releases the image source.
+ * Draws one puzzle piece: a copy of the whole puzzle image, 480 by 360 unless the caller gives
+ * another size, in a canvas the tile's size, clipped to the tile's cell. Each Draw applies the
+ * model's rotation then translation and its flip projection, and unloading releases the image source.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,10 @@
 namespace SilverPuzzle.View {
     public partial class TileView : UserControl, IView {
 
+        // Size the whole puzzle image is drawn at when the caller does not give one.
+        public const double DefaultImageWidth = 480;
+        public const double DefaultImageHeight = 360;
+
         TransformGroup transformGroup = new TransformGroup();
         TranslateTransform translate;
         RotateTransform rotate;
@@ -21,7 +25,19 @@
         TileModel _model;
         Image _image;
 
-        public TileView(TileModel tileModel, Image sourceImage) {
+        public TileView(TileModel tileModel, Image sourceImage)
+            : this(tileModel, sourceImage, DefaultImageWidth, DefaultImageHeight) {
+        }
+
+        // Draws the piece from a puzzle image shown at the given size, so pictures other than
+        // 480 by 360 can be cut into tiles. The tiles' cells should cover that size.
+        public TileView(TileModel tileModel, Image sourceImage, double imageWidth, double imageHeight) {
+            if (imageWidth <= 0 || double.IsNaN(imageWidth) || double.IsInfinity(imageWidth)) {
+                throw new ArgumentOutOfRangeException("imageWidth");
+            }
+            if (imageHeight <= 0 || double.IsNaN(imageHeight) || double.IsInfinity(imageHeight)) {
+                throw new ArgumentOutOfRangeException("imageHeight");
+            }
             InitializeComponent();
             Unloaded += TileView_Unloaded;
             _model = tileModel;
@@ -29,12 +45,12 @@
             ImageCanvas.Height = _model.Height;
             _image = new Image();
             _image.Source = sourceImage.Source;
-            _image.Height = 360;
-            _image.Width = 480;
+            _image.Height = imageHeight;
+            _image.Width = imageWidth;
             ImageCanvas.Children.Add(_image);
             var rectGeo = new RectangleGeometry();
             // Example: a 240 by 180 tile at grid (1,0) clips x 240 to 480 and y 0 to 180, the
-            // top-right quarter of the image.
+            // top-right quarter of a 480 by 360 image.
             rectGeo.Rect = new Rect(_model.GridPos.X * ImageCanvas.Width,
                                     _model.GridPos.Y * ImageCanvas.Height,
                                     ImageCanvas.Width,
@@ -66,5 +82,14 @@
         public GameEntity GetModel() {
             return _model;
         }
+
+        // Size the whole puzzle image is drawn at behind this tile's clip.
+        public double ImageWidth {
+            get { return _image.Width; }
+        }
+
+        public double ImageHeight {
+            get { return _image.Height; }
+        }
     }
 }
